With moveToCenter set, charging slides the scope to its sighting position and releasing slides it back, but nothing stops one slide when the other begins. A quick tap of the charge leaves both pulling the scope at once, and a slide begun before a pooled weapon is switched off can still be pending when it returns. We want one slide at a time: the latest request wins and starts from wherever the scope is, at a steady pace over the same 0.2 seconds. A scope that is disabled should settle on its destination immediately. The public fields and charge calls must stay as they are.

The scope's position has three writers today. StartCharge calls localPositionTo with 0.2 seconds and sightingPosition, EndCharge calls it with 0.2 seconds and the weapon's StartPosition, and OnEnable assigns StartPosition directly. None of them knows about the others. The result of each localPositionTo call is thrown away, so this class has no handle with which to stop a slide it has already begun.

That is harmless as long as a charge lasts longer than 0.2 seconds. When the player taps the button, EndCharge asks for a return while the outward slide is still under way. Whether the tween library resolves such overlaps by itself is a matter of its settings, but probably it does not, and nothing here asks it to. Two tweens then write the same localPosition every frame, and the visible one is whichever happens to run last.

An example makes it concrete. Suppose StartPosition is (0.2, -0.21, 0.29) and sightingPosition keeps its value of (0, -0.11, 0.09). The charge starts at time zero and is released at 0.05 seconds, a quarter of the way, with the scope at (0.15, -0.185, 0.24) if the motion is linear. At 0.15 seconds the outward slide wants x to be 0.05, while the return, halfway through its own 0.2 seconds, wants 0.175. The scope can jump between those or follow the wrong one until the first slide runs out.

With a single slide owned by the component, the same tap has only one answer. The release records (0.15, -0.185, 0.24) as the new starting point, sets StartPosition as the destination and restarts the clock. At 0.15 seconds x is 0.175, and at 0.25 seconds the scope sits exactly on StartPosition. The outward slide is simply gone, because its start, end and elapsed time have been overwritten.

The smallest alternative is to keep the tween returned by localPositionTo and destroy it before starting another. I would rather not, because this class does not use that return value anywhere, and I would be leaning on the library's rules for cancelling and recycling tweens. The pooled case would also need its own cancel call. A start point, an end point, a clock and a flag are enough for a straight move between two positions, and they make the rule that only one slide exists true by construction.

Another option is to store a progress value between zero and one and blend between StartPosition and sightingPosition. That makes an early release come back faster, in proportion to how far the scope had got. It also assumes that the scope is always somewhere on that line, so anything else that nudges localPosition would cause a jump at the start of a slide. Reading the current localPosition whenever a slide starts avoids this, and each slide lasts 0.2 seconds, the duration both calls pass now.

A coroutine would work for the motion as well, but it fits pooling badly. Starting one on an inactive object is an error, and disabling only the component does not stop one that is running. LateUpdate already exists here and runs only while the component is enabled. Advancing the slide at its top has a further benefit: if sightOrigin sits beneath the scope, which is probable, the line's first point is read after the scope has moved in that frame. The slide has to advance outside the _active check, since the return happens after EndCharge has cleared that flag.

Moving the work into LateUpdate does bring one new obligation. A disabled scope no longer advances, whereas a tween running elsewhere probably carries on regardless. OnEnable puts the scope back on StartPosition only when _player is not null, so a scope frozen mid-slide whose former owner has been destroyed would reappear off its resting place. I close that gap by having OnDisable finish any slide still in progress, placing the scope on the destination it was heading for.

The same reasoning applies when a slide is requested while the scope is already off. WeaponAnimator calls both StartCharge and EndCharge on this component, and I cannot assume it does so only while the object is active; a cleanup call during deactivation is quite plausible. In that state SlideTo places the scope on the target at once instead of queueing a move that no LateUpdate will perform. Checking both enabled and activeInHierarchy covers a disabled component and an inactive object or parent.

OnEnable keeps its condition and its destination, but goes through the same placing helper, which also clears the sliding flag. A reset can therefore never be followed by leftovers of an earlier slide. When moveToCenter is false, neither charge method starts a slide and OnEnable leaves the position alone, so the flag stays false and LateUpdate and OnDisable do nothing extra. The signatures of StartCharge and EndCharge do not change, nor do the serialized fields, so prefab setup that adds the component and assigns sightOrigin is unaffected.

I interpolate linearly because the calls being replaced name no easing, and linear is probably what they get by default. If the project sets a different default, the feel of the slide changes slightly and that is worth checking by eye. Time comes from Time.deltaTime, so the slide follows the game's time scale. The last step assigns the destination itself rather than a blended value, so no rounding error or overshoot from a long frame remains. A single frame longer than 0.2 seconds just lands the scope.

A test should pin down the tap first: start, release after 0.05 seconds, then check that the scope never moves closer to sightingPosition after the release and ends on StartPosition. The mirror case, charging again during the return, should end on sightingPosition. Two more cases cover the pool: disabling the object mid-slide should leave localPosition on that slide's destination immediately, and enabling it again with a living owner should leave it on StartPosition for well over 0.2 seconds. Finally, calling EndCharge on an inactive scope whose owner is known should place it without waiting for a frame.

@@ -1,7 +1,9 @@
 /*
  * Draws a sight line for a charging weapon while charging lasts. StartCharge turns the line on and
  * EndCharge turns it off. With moveToCenter set, the scope also slides to sightingPosition and
- * back to the weapon's start position. The object is pooled, so on reuse it looks up its owning
+ * back to the weapon's start position. Only one slide exists at a time: a new one replaces the
+ * old one and starts from wherever the scope is, and disabling the scope finishes the slide at
+ * once. The object is pooled, so on reuse it looks up its owning
  * player again and forces the line back onto layer 0. Visual-layer changes from the weapon
  * animator would otherwise move the line to another layer.
  */
@@ -25,6 +27,15 @@
     public float     lineRange = 250f;
 
     private int _appearPosID;
+
+    // Seconds a slide takes, whatever the distance.
+    private const float SlideDuration = 0.2f;
+
+    // The current slide, in local space. The other values only matter while _sliding is true.
+    private bool    _sliding;
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+    private float   _slideTime;
 
     protected void Awake() {
         _lineRenderer   = GetComponent<LineRenderer>();
@@ -62,7 +73,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide from the current local position to target and drops any slide that is still
+    /// in progress.
+    /// </summary>
+    private void SlideTo(Vector3 target) {
+        // LateUpdate does not run while the scope is off, so the move has to happen at once.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            PlaceAt(target);
+            return;
+        }
+
+        _slideFrom = transform.localPosition;
+        _slideTo   = target;
+        _slideTime = 0f;
+        _sliding   = true;
+    }
+
+    /// <summary>
+    /// Advances the current slide by one frame and ends it exactly on its destination.
+    /// </summary>
+    private void UpdateSlide() {
+        _slideTime += Time.deltaTime;
+
+        if (_slideTime >= SlideDuration) {
+            PlaceAt(_slideTo);
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, _slideTime / SlideDuration);
+    }
+
+    /// <summary>
+    /// Puts the scope on a local position directly and ends any slide.
+    /// </summary>
+    private void PlaceAt(Vector3 position) {
+        _sliding = false;
+        transform.localPosition = position;
+    }
+
 	protected void LateUpdate () {
+        // Runs before the line is updated, and also after EndCharge, when the scope slides back.
+        if (_sliding)
+            UpdateSlide();
+
         // _active is true only between StartCharge and EndCharge, and OnEnable clears it.
         if (_active && _lineRenderer != null) {
             _lineRenderer.SetPosition(0, sightOrigin.position);
@@ -80,18 +134,25 @@
         _active = false;
 
         if (_player != null && moveToCenter) {
-            transform.localPosition = _player.Weapon.StartPosition;
+            PlaceAt(_player.Weapon.StartPosition);
         }
 
         if (_lineRenderer != null)
             _lineRenderer.enabled = false;
 	}
 
+    protected void OnDisable() {
+        // A slide cannot go on while the scope is off, and OnEnable only resets the position when
+        // the owner is known, so the scope must not be left halfway.
+        if (_sliding)
+            PlaceAt(_slideTo);
+    }
+
     public void EndCharge() {
         _active = false;
 
         if (moveToCenter) {
-            transform.localPositionTo(0.2f, _player.Weapon.StartPosition);
+            SlideTo(_player.Weapon.StartPosition);
         }
 
         if ( _lineRenderer != null)
@@ -102,7 +163,7 @@
         _active = true;
 
         if (moveToCenter)
-            transform.localPositionTo(0.2f, sightingPosition);
+            SlideTo(sightingPosition);
 
         if (_lineRenderer != null) {
             // Looks up the player here in case StartCharge runs before Start has set it.
